The consent and legal-basis replies that return a list each spell out the same array result again. Three ConsentSource lists, three LegalBase lists and two ConsentPurpose lists differ only in their wrapper name, yet they share no type that carries the array. Code handling such replies has to be written once per class, and a slip in one copy would quietly change what clients receive. Replies listing the same kind of item should state that result in one place and be usable interchangeably in code. Messages on the wire, class names, constructors and the Response member must keep working as they do today.

Eight replies here carry an array, and each one is a full copy of the same small class. It derives from SoWcfResponse, declares a public Response field with a MessageBodyMemberAttribute giving the shared namespace and Order 0, offers an empty constructor, and offers a second constructor that passes timeZone to the base and assigns the array. Within one element type, the only real information in each copy is the class name and the WrapperName on its attribute.

That has two costs. The first is on the contract side: the body member's namespace and order are repeated in every copy, although they are meant to be identical. If someone changes the order or mistypes the namespace in GetLegalBaseListResponse, the compiler says nothing, and only clients of that one operation notice. The second is on the code side, because the classes have no common ancestor that knows about the array.

The second cost is easy to show. Suppose a helper needs to look at the sources in a reply. Today its parameter can be GetConsentSourceListResponse or GetConsentSourcesResponse, but not something that covers both. SoWcfResponse covers both, but as far as these lines use it, it takes only the time zone header, so reaching Response through it means a cast to the exact class or a separate copy of the helper.

I want one abstract message contract per element type: ConsentPurposeArrayReply, ConsentSourceArrayReply and LegalBaseArrayReply. Each owns the Response field with its body member attribute and the constructor that stores the array. The concrete replies keep their own MessageContractAttribute, with its WrapperName, and keep both public constructors, which now only forward to the base. What is left in each concrete class is what actually sets it apart.

A single generic base with the payload as a type parameter would be shorter still, and it is the obvious alternative. I prefer three plain classes. They put no generic type into a message contract hierarchy, so I don't have to depend on how the WCF type loader and any metadata tooling treat one. They also read naturally in a signature. The price is three near-identical bases instead of one, which is still far fewer than eight copies.

I also considered merging the replies themselves, since GetAllLegalBaseResponse, GetLegalBaseListResponse and GetLegalBasesResponse hold the same thing. That is ruled out by the wire: the wrapper element is named per reply, and clients expect the name that belongs to the operation they called. The service contract probably names each class as a return type too. So every class stays, and sharing happens strictly underneath them.

WCF requires every class in a message contract's hierarchy to carry MessageContractAttribute itself, because the attribute is not inherited. A base without it would fail when the service description is built, not at compile time. So each abstract base gets the attribute, with IsWrapped = true and no WrapperName. The wrapper settings come from the concrete type being sent, so the base never supplies a name that could reach a client.

Take a GetConsentSourcesResponse built with a time zone header and an array of two sources. Under the present lines its own constructor passes the header to SoWcfResponse and sets Response to that array, and the message has a GetConsentSourcesResponse wrapper with one Response child holding two items. Under the new lines the same call goes through ConsentSourceArrayReply, which passes the header on and sets the same field. The wrapper, the child element, its namespace and its order come out the same.

Now take new GetLegalBaseListResponse() with no arguments. Today Response is null, since nothing assigns it, and it is null afterwards as well, because the base's empty constructor does nothing either. Passing null to the two-argument constructor also leaves null in both versions, and an empty array stays an empty array. I don't want to introduce any normalising here: turning null into an empty array would change what is serialised.

The array is still kept by reference. If a caller passes an array to GetAllConsentSourceResponse and then replaces its first element, the reply shows the replacement, both now and afterwards. The remark on that constructor therefore remains true and can stay where it is. The remark about the array being the sole child of the wrapper belongs to the field, so it moves to the base classes along with it.

Existing code that reads or writes reply.Response, or sets it in an object initialiser, compiles as before because the field is inherited and still public. It has to stay a field and not turn into a property, since already compiled callers refer to it as a field, and the runtime finds an inherited field through the derived type. The one difference a caller could observe is reflection: Response is now declared on the base, so a lookup restricted to members declared on the concrete class no longer finds it. I consider that unlikely to be used, but it is worth knowing.

The bases must be public, because a public class cannot derive from a less accessible one. Making them abstract with protected constructors means nobody can return one directly and send an envelope with no proper wrapper name. They sit at the start of the namespace, ahead of the replies, so the shared part is read first. The opening comment needs correcting too: it says each class passes the time zone header to SoWcfResponse itself, which stops being true for the array replies.

I limit this to the array replies. That is where the copies run to three of a kind and where handling them together makes sense, since the replies are alternative ways to list the same items. A reply that returns a flag or one object gains little from another layer, so those go on declaring their own Response, and the opening comment says so.

A test should serialise each of the eight replies through a TypedMessageConverter and check the wrapper name, the namespace, and that Response is the only body child, with null, empty and two-element arrays. Reading each message back should give the same count for the filled case. A second check should assign both GetConsentPurposeListResponse and GetConsentPurposesResponse to the common type and read Response through it. Building the service description once would also confirm that WCF accepts the hierarchy, which the compiler cannot tell me.

@@ -1,14 +1,83 @@
 /*
  * Declares the reply envelopes for the consent and legal-basis operations of the list service, one
- * wrapped WCF message contract per reply. Each class keeps its result in a single Response body
- * member and passes the time zone header to SoWcfResponse through its two-argument constructor.
- * The parameterless constructor leaves Response at its default. Several classes carry the same
- * payload type (one ConsentPurpose, ConsentSource or LegalBase, or an array of them) and are told
- * apart on the wire only by WrapperName.
+ * wrapped WCF message contract per reply. Each reply keeps its result in a single Response body
+ * member and hands the time zone header to its base class in its two-argument constructor.
+ * The parameterless constructor leaves Response at its default. Replies that carry an array take
+ * Response from an abstract base class, one per element type; the others declare it themselves.
+ * Several replies carry the same payload type (one ConsentPurpose, ConsentSource or LegalBase, or
+ * an array of them) and are told apart on the wire only by WrapperName.
  */
 namespace ZenreTix.Services85.Wcf.WcfListService
 {
 	/// <summary>
+	/// Base of the replies that carry ConsentPurpose[]. WCF requires the message contract attribute
+	/// on every class in the hierarchy; the wrapper name comes from the derived reply.
+	/// </summary>
+	[System.ServiceModel.MessageContractAttribute(IsWrapped = true)]
+	public abstract class ConsentPurposeArrayReply : SoWcfResponse
+	{
+		/// <summary>
+		/// Order 0 with no other body members makes this array the sole child of the wrapper. The
+		/// reference passed in is stored as is, with no null or empty check.
+		/// </summary>
+		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+		public ConsentPurpose[] Response;
+
+		protected ConsentPurposeArrayReply()
+		{ }
+
+		protected ConsentPurposeArrayReply(SoTimeZoneHeader timeZone, ConsentPurpose[] response)
+			: base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+
+	/// <summary>
+	/// Base of the replies that carry ConsentSource[]; the wrapper name comes from the derived reply.
+	/// </summary>
+	[System.ServiceModel.MessageContractAttribute(IsWrapped = true)]
+	public abstract class ConsentSourceArrayReply : SoWcfResponse
+	{
+		/// <summary>
+		/// The sole child of the wrapper, stored as passed in.
+		/// </summary>
+		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+		public ConsentSource[] Response;
+
+		protected ConsentSourceArrayReply()
+		{ }
+
+		protected ConsentSourceArrayReply(SoTimeZoneHeader timeZone, ConsentSource[] response)
+			: base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+
+	/// <summary>
+	/// Base of the replies that carry LegalBase[]; the wrapper name comes from the derived reply.
+	/// </summary>
+	[System.ServiceModel.MessageContractAttribute(IsWrapped = true)]
+	public abstract class LegalBaseArrayReply : SoWcfResponse
+	{
+		/// <summary>
+		/// The sole child of the wrapper, stored as passed in.
+		/// </summary>
+		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+		public LegalBase[] Response;
+
+		protected LegalBaseArrayReply()
+		{ }
+
+		protected LegalBaseArrayReply(SoTimeZoneHeader timeZone, LegalBase[] response)
+			: base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+
+	/// <summary>
 	/// The wrapper element is named by WrapperName in the shared namespace; the class name itself
 	/// does not appear in the message.
 	/// </summary>
@@ -46,41 +115,25 @@
 	/// changes the wrapper element clients receive.
 	/// </summary>
 	[System.ServiceModel.MessageContractAttribute(WrapperName = "GetConsentPurposeListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetConsentPurposeListResponse : SoWcfResponse
-	{
-		
-		/// <summary>
-		/// Order 0 with no other body members makes this array the sole child of the wrapper. The
-		/// reference passed in is stored as is, with no null or empty check.
-		/// </summary>
-		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public ConsentPurpose[] Response;
-		
+	public class GetConsentPurposeListResponse : ConsentPurposeArrayReply
+	{
 		public GetConsentPurposeListResponse()
 		{ }
 
 		public GetConsentPurposeListResponse(SoTimeZoneHeader timeZone, ConsentPurpose[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
-		}
+			: base(timeZone, response)
+		{ }
 	}
 
 	[System.ServiceModel.MessageContractAttribute(WrapperName = "GetConsentPurposesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetConsentPurposesResponse : SoWcfResponse
-	{
-
-		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public ConsentPurpose[] Response;
-
+	public class GetConsentPurposesResponse : ConsentPurposeArrayReply
+	{
 		public GetConsentPurposesResponse()
 		{ }
 
 		public GetConsentPurposesResponse(SoTimeZoneHeader timeZone, ConsentPurpose[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
-		}
+			: base(timeZone, response)
+		{ }
 	}
 
 	/// <summary>
@@ -130,12 +183,8 @@
 	/// wrap ConsentSource[] and differ only in WrapperName.
 	/// </summary>
 	[System.ServiceModel.MessageContractAttribute(WrapperName = "GetAllConsentSourceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetAllConsentSourceResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public ConsentSource[] Response;
-		
+	public class GetAllConsentSourceResponse : ConsentSourceArrayReply
+	{
 		public GetAllConsentSourceResponse()
 		{ }
 
@@ -144,44 +193,30 @@
 		/// seen through Response.
 		/// </summary>
 		public GetAllConsentSourceResponse(SoTimeZoneHeader timeZone, ConsentSource[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
-		}
+			: base(timeZone, response)
+		{ }
 	}
 
 	[System.ServiceModel.MessageContractAttribute(WrapperName = "GetConsentSourceListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetConsentSourceListResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public ConsentSource[] Response;
-		
+	public class GetConsentSourceListResponse : ConsentSourceArrayReply
+	{
 		public GetConsentSourceListResponse()
 		{ }
 
 		public GetConsentSourceListResponse(SoTimeZoneHeader timeZone, ConsentSource[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
-		}
+			: base(timeZone, response)
+		{ }
 	}
 
 	[System.ServiceModel.MessageContractAttribute(WrapperName = "GetConsentSourcesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetConsentSourcesResponse : SoWcfResponse
-	{
-
-		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public ConsentSource[] Response;
-
+	public class GetConsentSourcesResponse : ConsentSourceArrayReply
+	{
 		public GetConsentSourcesResponse()
 		{ }
 
 		public GetConsentSourcesResponse(SoTimeZoneHeader timeZone, ConsentSource[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
-		}
+			: base(timeZone, response)
+		{ }
 	}
 
 	/// <summary>
@@ -227,37 +262,25 @@
 	/// LegalBase[] payload and are told apart only by WrapperName.
 	/// </summary>
 	[System.ServiceModel.MessageContractAttribute(WrapperName = "GetAllLegalBaseResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetAllLegalBaseResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public LegalBase[] Response;
-		
+	public class GetAllLegalBaseResponse : LegalBaseArrayReply
+	{
 		public GetAllLegalBaseResponse()
 		{ }
 
 		public GetAllLegalBaseResponse(SoTimeZoneHeader timeZone, LegalBase[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
-		}
+			: base(timeZone, response)
+		{ }
 	}
 
 	[System.ServiceModel.MessageContractAttribute(WrapperName = "GetLegalBaseListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetLegalBaseListResponse : SoWcfResponse
-	{
-		
-		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public LegalBase[] Response;
-		
+	public class GetLegalBaseListResponse : LegalBaseArrayReply
+	{
 		public GetLegalBaseListResponse()
 		{ }
 
 		public GetLegalBaseListResponse(SoTimeZoneHeader timeZone, LegalBase[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
-		}
+			: base(timeZone, response)
+		{ }
 	}
 
 	/// <summary>
@@ -265,19 +288,13 @@
 	/// result. Handling of null or empty arrays is left to the code that fills it.
 	/// </summary>
 	[System.ServiceModel.MessageContractAttribute(WrapperName = "GetLegalBasesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetLegalBasesResponse : SoWcfResponse
-	{
-
-		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-		public LegalBase[] Response;
-
+	public class GetLegalBasesResponse : LegalBaseArrayReply
+	{
 		public GetLegalBasesResponse()
 		{ }
 
 		public GetLegalBasesResponse(SoTimeZoneHeader timeZone, LegalBase[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
-		}
+			: base(timeZone, response)
+		{ }
 	}
 }
